The job service mock accepts a sheet break setting and reports OK, yet reading it back always gives false. It also always says a job has no page TRC data, so client code for jobs with sheet breaks or TRC data cannot be exercised against it.

Make each mock instance remember the sheet break flag per job and return it on the next read. Let mock users choose per job whether page TRC data exists. Deleting a job's option data, with any delete option, should return both answers to false. Jobs nobody has touched must still answer false, and sheet break page removal should leave the flag alone.

GetHaveSheetBreakPage builds a new PropDict, puts false under "HaveSheetBreakPage" and calls back with OK, and it never looks at the job ID. SetHaveSheetBreakPage takes a job ID and a bool, ignores both, and also calls back with OK. So the mock confirms a write that it has already thrown away. A screen that sets the flag and then reloads it sees its own change disappear, which looks like a client bug although the mock causes it.

getPageTrcExist has the same weakness in a simpler form. It always adds false under "exist", so a caller only ever takes its no-TRC path. This service has a setter for the sheet break flag, but the lines around getPageTrcExist offer no matching way to say that a job has TRC data. Remembering state is therefore not enough for this flag, and the mock also needs a way to put the value in.

Take job 6 as an example. Today SetHaveSheetBreakPage(1, 6, true, callback) reports OK, and GetHaveSheetBreakPage(6, callback) then delivers OK with "HaveSheetBreakPage" set to false. With remembered state, the same two calls deliver OK and true. Job 7, which nobody has set, delivers false both before and after the change.

The two flags belong together, because both are per-job facts that a read method reports as a bool. I want one small private class, JobOptionState, that holds both, and one dictionary from job ID to that class. Two separate dictionaries would also work, but then deleting a job's data would have to clear each of them, and a flag added later could easily be missed there.

The default needs care, because existing callers rely on getting false for any job ID. A C# bool property starts as false, so a new JobOptionState already holds the present answers. For a job with no entry, the read helper returns false without creating one. Reading therefore never fills the dictionary, and an unknown job and an untouched job look the same, as they do today.

Next I have to choose between state per instance and state shared through a static field. Tests construct JobServiceMock directly, and JobServiceImpl keeps one lazily created mock in its _mock field. With static state, a flag set for job 6 in one test would leak into the next test that uses job 6, and the mock would need a reset call that people forget. Instance state gives every new mock a clean start, so I prefer it.

The cost of instance state is that two mock objects do not see each other's flags. EventServiceMock reaches its mock by casting ServiceLocator.Job, and that property probably returns the same object each time, so a flag set through the locator should also be read through it. That is worth checking once, but it does not change the design.

For the TRC flag I add a public method on the mock itself, SimulatePageTrcExist, which takes a job ID and a bool. It does not belong on IJobService, because it describes a test condition and not a request to the server. It needs no callback either, since there is no service result to report. The name starts with Simulate so that nobody takes it for a real service call. After SimulatePageTrcExist(6, true), getPageTrcExist(6, callback) delivers true under "exist", where today it can only deliver false.

deleteJobOptionData currently reports OK and deletes nothing, which was harmless while nothing was remembered. Once the mock holds state, a delete that leaves the flags standing would be a new inconsistency, so it now drops the job's entry. The deleteOption parameter probably selects what a real server deletes, but nothing here says what its values mean. I would rather clear everything for any option, and say so in the comment, than guess at particular values. Removing a key that is not in the dictionary is harmless, so a job without an entry still gets OK.

RemoveSheetBreakPage is the tempting place for one more state change, but I leave its behaviour alone. It receives a PropDict, and neither the method nor its comment says which key would hold the job ID. Even with the ID, removing one sheet break page does not prove that the job has none left. The caller can clear the flag with SetHaveSheetBreakPage and false. I only extend the comment, because a reader will now reasonably ask whether the flag changes there, and null or empty props still get OK.

Threading matters a little more than before. Dictionary is not safe when one thread writes while another reads, and a client may well call its services from background threads. I guard every access with one lock. The callback must run outside that lock, because it is caller code and may block or wait for another thread that also needs the mock. Each public method therefore finishes its state access first and only then calls back, still synchronously on the calling thread.

The read and write helpers take a small delegate that picks the property, so the locking and lookup exist once and not once per flag. The write helper creates the entry if it is missing and then changes only the chosen property. This means that setting the sheet break flag for job 6 leaves a TRC flag already stored for job 6 untouched. Storing false keeps an entry whose flags may both be false, which reads exactly like having no entry, so I do not tidy such entries away.

Some comments become false and have to follow the code. The class summary says that every answer is a fixed value, and the comment in GetHaveSheetBreakPage says outright that a later set to true still reads back false. The clientID parameter stays unused in the setter, because the getter has no client parameter and the flag belongs to the job. The keys "exist" and "HaveSheetBreakPage" and the OK results stay as they are, so code that reads the dictionaries needs no change.

A test should pin down the round trip: set true for job 6, read true, set false, read false, with job 7 reading false throughout. It should check that the TRC flag and the sheet break flag of one job do not disturb each other, and that deleteJobOptionData returns both to false for that job only. It should also check that RemoveSheetBreakPage leaves a true flag in place, and that a second JobServiceMock does not see flags set on the first.

@@ -1,12 +1,14 @@
 using TalviTec.PPSP.PrintService;
 using System;
+using System.Collections.Generic;
 
 namespace TalviTec.PPSP.Services.Mocks
 {
     /// <summary>
-    /// Mock of IJobService that answers every request at once through the callback with fixed
-    /// values, so callers get their result synchronously on the calling thread and no server state
-    /// is kept.
+    /// Mock of IJobService that answers every request at once through the callback, so callers get
+    /// their result synchronously on the calling thread. Answers are fixed values, except for the
+    /// sheet break flag and the page TRC flag, which each instance remembers per job ID. No server
+    /// state is kept.
     /// </summary>
     public partial class JobServiceMock : ServiceBase, IJobService
     {
@@ -98,6 +100,95 @@
         }
 
 
+        #region ジョブごとの状態（テスト用）
+
+        /// <summary>
+        /// Flags remembered for one job. Both start as false, which is also the answer for a job
+        /// nothing was ever set for.
+        /// </summary>
+        private class JobOptionState
+        {
+            /// <summary>
+            /// シートブレークページの有無
+            /// </summary>
+            public bool HaveSheetBreakPage { get; set; }
+
+            /// <summary>
+            /// ページTRC情報の有無
+            /// </summary>
+            public bool PageTrcExist { get; set; }
+        }
+
+        /// <summary>
+        /// Remembered flags by job ID. Kept per instance on purpose, so a new mock starts clean and
+        /// flags do not leak from one test into the next.
+        /// </summary>
+        private readonly Dictionary<uint, JobOptionState> _jobOptionStates = new Dictionary<uint, JobOptionState>();
+
+        /// <summary>
+        /// Guards _jobOptionStates. Never held while a caller's callback runs.
+        /// </summary>
+        private readonly object _jobOptionStatesLock = new object();
+
+        /// <summary>
+        /// ページTRC情報の有無を設定する（テスト用、IJobServiceには含まれない）
+        /// </summary>
+        /// <param name="jobId">ジョブID</param>
+        /// <param name="exist">getPageTrcExistで返す値</param>
+        public void SimulatePageTrcExist(uint jobId, bool exist)
+        {
+            WriteJobOptionState(jobId, state => state.PageTrcExist = exist);
+        }
+
+        /// <summary>
+        /// 記憶したフラグを取得する
+        /// </summary>
+        /// <param name="jobId">ジョブID</param>
+        /// <param name="selector">取得するフラグ</param>
+        /// <returns>記憶した値。未設定のジョブはfalse</returns>
+        private bool ReadJobOptionState(uint jobId, Func<JobOptionState, bool> selector)
+        {
+            lock (_jobOptionStatesLock)
+            {
+                // Reading an unknown job does not create an entry for it.
+                JobOptionState state;
+                return _jobOptionStates.TryGetValue(jobId, out state) && selector(state);
+            }
+        }
+
+        /// <summary>
+        /// フラグを記憶する
+        /// </summary>
+        /// <param name="jobId">ジョブID</param>
+        /// <param name="change">フラグの変更処理</param>
+        private void WriteJobOptionState(uint jobId, Action<JobOptionState> change)
+        {
+            lock (_jobOptionStatesLock)
+            {
+                JobOptionState state;
+                if (!_jobOptionStates.TryGetValue(jobId, out state))
+                {
+                    state = new JobOptionState();
+                    _jobOptionStates.Add(jobId, state);
+                }
+                change(state);
+            }
+        }
+
+        /// <summary>
+        /// 記憶したフラグをすべて破棄する
+        /// </summary>
+        /// <param name="jobId">ジョブID</param>
+        private void ForgetJobOptionState(uint jobId)
+        {
+            lock (_jobOptionStatesLock)
+            {
+                _jobOptionStates.Remove(jobId);
+            }
+        }
+
+        #endregion
+
         #region IJobService メンバ
 
         /// <summary>
@@ -109,7 +200,10 @@
         /// <param name="callback">データ引き渡し用コールバック関数</param>
         public void deleteJobOptionData(int clientID, uint jobId, uint deleteOption, Action<ServiceResult> callback)
         {
-            // Always reports OK whatever the client, job or option, and deletes nothing.
+            // The option is not interpreted: any value drops all flags remembered for the job, so
+            // they read false again. A job without remembered flags also gets OK.
+            ForgetJobOptionState(jobId);
+
             callback(ServiceResult.OK);
         }
 
@@ -123,8 +217,10 @@
             // A fresh dictionary per call, so a caller may modify the result without affecting
             // later calls.
             PropDict pdict = new PropDict();
-            // Always reports that no page TRC data exists, so callers take their no-TRC path.
-            pdict.Add<bool>("exist", false);
+            // False unless SimulatePageTrcExist chose otherwise for this job, so callers take their
+            // no-TRC path by default.
+            bool exist = ReadJobOptionState(jobId, state => state.PageTrcExist);
+            pdict.Add<bool>("exist", exist);
 
             callback(ServiceResult.OK, pdict);
         }
@@ -138,11 +234,11 @@
         /// <param name="callback">データ引き渡し用コールバック関数</param>
         public void GetHaveSheetBreakPage(uint id, Action<ServiceResult, PropDict> callback)
         {
-            // Always reports no sheet break pages for any job id, including ids never created.
+            // Returns the value last given to SetHaveSheetBreakPage for this job. Any other job id,
+            // including ids never created, reports no sheet break pages.
+            bool haveSheetBreakPage = ReadJobOptionState(id, state => state.HaveSheetBreakPage);
             PropDict result = new PropDict();
-            // The value is never stored, so a later SetHaveSheetBreakPage(true) still reads back
-            // false here.
-            result.Add("HaveSheetBreakPage", false);
+            result.Add("HaveSheetBreakPage", haveSheetBreakPage);
             callback(ServiceResult.OK, result);
         }
 
@@ -155,7 +251,10 @@
         /// <param name="callback">データ引き渡し用コールバック関数</param>
         public void SetHaveSheetBreakPage(int clientID, uint id, bool haveSheetBreakPage, Action<ServiceResult> callback)
         {
-            // The value is ignored; OK is returned without storing it.
+            // Stored before the callback runs, so a read from inside the callback already sees the
+            // new value. The flag belongs to the job, so the client ID is not used.
+            WriteJobOptionState(id, state => state.HaveSheetBreakPage = haveSheetBreakPage);
+
             callback(ServiceResult.OK);
         }
 
@@ -167,7 +266,9 @@
         /// <param name="callback">データ引き渡し用コールバック関数</param>
         public void RemoveSheetBreakPage(int clientID, PropDict props, Action<ServiceResult> callback)
         {
-            // Props are not read, so null or empty input also gets OK.
+            // Props are not read, so null or empty input also gets OK. The remembered sheet break
+            // flag stays as it is, because other sheet break pages may remain in the job; callers
+            // clear it with SetHaveSheetBreakPage.
             callback(ServiceResult.OK);
         }
 
